Chart colour strings written in the three-digit CSS shorthand, such as "#F60", currently make the conversion to a Color throw. Accept that form and give the colour its six-digit equivalent gives, because it is a normal way to write web colours. Other strings should convert as they do today.

ToColor takes a string that starts with '#', drops that character and reads three two-character pieces at offsets 0, 2 and 4. That only works with six or more digits. The CSS shorthand has one digit per channel, so the second Substring call runs off the end. With "#F60" the remaining text is "F60": the red channel is read as "F6", which is 246 and already wrong, and then Substring(2, 2) throws ArgumentOutOfRangeException. A perfectly ordinary web colour therefore fails with an error that says nothing about colours.

I want to widen the short form to six digits right after the '#' is removed, and let the existing three ParseRgb lines carry on unchanged. The alternative is a separate branch that parses single digits and multiplies each by 17, but that gives two parsing paths for one result. Doubling the characters is how CSS defines the shorthand, so "F60" becomes "FF6600" and the channels come out as 255, 102 and 0. "#FF6600" has six digits, skips the new step and yields those same values as it does now.

The check has to be for exactly three digits. Lengths of one, two, four or five still fall through to Substring and throw, and digits after the sixth are still ignored. I leave the four-digit form with alpha alone: longer strings drop their extra digits today, so honouring alpha in one form only would be inconsistent. One small difference is that a short string with a bad last character, such as "#F6G", now fails in int.Parse with a FormatException instead of in Substring. The comment in ToColor says any string shorter than six digits throws, so it has to change too.

The chart item code passes ToColor a string it has just got from MakeColor, which is probably always six digits, so that path should be unaffected. A test should pin that "#F60" and "#FF6600" give equal colours, that lower-case "#f60" does as well, since AllowHexSpecifier accepts both cases, that three different digits such as "#1A9" land in the right channels as 17, 170 and 153, and that "#FF66" still throws.

@@ -82,12 +82,16 @@
 
         internal static Color ToColor(string str)
         {
-            // Expects '#' followed by at least six hex digits; any digits after the sixth are
-            // ignored, and a shorter string makes Substring throw. Any other string is treated as
-            // a colour name.
+            // Expects '#' followed by at least six hex digits, or by exactly three as in the CSS
+            // shorthand. Any digits after the sixth are ignored, and any other length below six
+            // makes Substring throw. A string without '#' is treated as a colour name.
             if (str.StartsWith("#"))
             {
                 str = str.Substring(1);
+                if (str.Length == 3)
+                {
+                    str = ExpandShortHex(str);
+                }
                 int r = ParseRgb(str.Substring(0, 2));
                 int g = ParseRgb(str.Substring(2, 2));
                 int b = ParseRgb(str.Substring(4, 2));
@@ -99,6 +103,15 @@
             }
         }
 
+        /// <summary>
+        /// Doubles each of the three shorthand digits, so "F60" gives "FF6600".
+        /// </summary>
+        private static string ExpandShortHex(string digits)
+        {
+            return new string(new char[] {
+                digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+        }
+
         private static int ParseRgb(string str)
         {
             return int.Parse(str, NumberStyles.AllowHexSpecifier);
